The class exposes the name of its built-in data format as a plain static string, and that is all the help it gives. Code that wants to know whether a format name, or any name in a list of offered formats, is the built-in one must write its own comparison, and an ordinary string comparison wrongly rejects a name that differs only in case. Please let callers ask both questions directly, without an instance. Case should not matter, null or empty names should never match, and a null list should be rejected as an argument error. The existing property must keep working as it does.

BuiltInFormatString is a static string property, and its comment says that each read calls GetBuiltInFormatString again and that nothing is cached. That hands over the name but leaves the caller to work out what to do with it. The useful question about a format name is nearly always whether some other name is the same one, and nothing around the property answers it.

The obvious thing to write at a call site is an == against the property, and that is where the trouble starts. Windows treats registered clipboard format names as case-insensitive: two spellings that differ only in case register as the same format. C# string equality is case-sensitive, so the two disagree. The built-in string is probably such a registered name, which still has to be checked against whatever supplies it, but ignoring case is the rule I want for format names in any event.

Suppose, purely as an example, that the property returns "SampleFormat". Today a caller holding "sampleformat" who compares with == gets false, although the system would regard the two as one format. With the new IsBuiltInFormat the same input gives true, because the comparison is StringComparison.OrdinalIgnoreCase. "SampleFormat2" gives false both ways, since only case is forgiven and the whole name must match. I choose ordinal rather than a culture-aware comparison because these are identifiers, and the answer must not change with the user's locale.

The second question is about a list, because a data object normally offers several formats at once. ContainsBuiltInFormat takes an IEnumerable<string>, so an array of names or any other sequence fits. It reads the property once before the loop. Calling IsBuiltInFormat for each entry would give the same answers, but since every read goes back to GetBuiltInFormatString, a list of ten names could cost ten calls for one unchanging question. With the same example name, the sequence "Text", null, "SAMPLEFORMAT" gives true: the first two entries fail to match and the third succeeds. An empty sequence gives false.

Both methods share one small private comparison, so the rules cannot drift apart. It returns false for a null or empty name before comparing anything. That matters because string.Equals treats two nulls as equal, as it does two empty strings; if the built-in string ever came back null or empty, a missing name would otherwise be reported as a match. I would rather have a blank name mean "not this format" in every situation. A null sequence is different: it is a mistake by the caller and not a list without the format, so it raises ArgumentNullException, while null entries inside a sequence are simply passed over.

I considered making the property itself do more, for instance by returning a normalised spelling, and decided against it. Callers may pass that string on exactly as they receive it, so its value should stay what it is. Storing the name in a static field is also tempting, but the comment on the property states plainly that nothing is cached, and I have no grounds for changing that here. Keeping the name in a local for the length of one call respects that and still avoids the repeated reads.

Beyond the two methods, little has to move. IEnumerable<string> needs the System.Collections.Generic import. The comment at the top of the file says the property needs no instance, and the same is true of the new members, so it should mention them. The property's own comment is the natural place to point readers at the case-insensitive check, because that is where someone about to write == will be looking. Both methods are additions, so existing callers compile and behave as before.

Tests should take the name from BuiltInFormatString rather than hard-code it. Provided it is not empty, the name itself, its upper-case form and its lower-case form should all match, and the name with a character appended should not. Null and the empty string should give false. For sequences I would pin a match in last position after a null entry, an empty sequence giving false, and a null sequence throwing ArgumentNullException.

@@ -3,9 +3,11 @@
  * property. Creation goes through InternalFactory or InternalCreator, which pass pointer,
  * ownership and parent to the base constructor. InternalCleanup releases the native object by
  * ownership kind and, whenever it does not throw, resets the handle to zero. BuiltInFormatString
- * needs no instance.
+ * needs no instance, and neither do IsBuiltInFormat and ContainsBuiltInFormat, which compare
+ * given format names with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -125,7 +127,8 @@
     }
     /// <summary>
     /// Each read calls GetBuiltInFormatString again and returns the string it writes through its
-    /// out parameter; nothing is cached.
+    /// out parameter; nothing is cached. To test a format name against it, use IsBuiltInFormat,
+    /// which ignores case, rather than the == operator.
     /// </summary>
     public static string BuiltInFormatString
     {
@@ -137,5 +140,40 @@
 
       }
     }
+
+    /// <summary>
+    /// Tells whether formatName is the built-in format. Case is ignored, as Windows does for
+    /// registered clipboard format names. A null or empty name never matches.
+    /// </summary>
+    public static bool IsBuiltInFormat( string formatName )
+    {
+      return MatchesFormat( formatName, BuiltInFormatString );
+    }
+
+    /// <summary>
+    /// Tells whether any of formatNames is the built-in format, by the rules of IsBuiltInFormat.
+    /// The built-in name is read once for the whole sequence.
+    /// </summary>
+    public static bool ContainsBuiltInFormat( IEnumerable<string> formatNames )
+    {
+      if( null == formatNames )
+        throw new ArgumentNullException( nameof( formatNames ) );
+
+      string builtIn = BuiltInFormatString;
+      foreach( string formatName in formatNames )
+      {
+        if( MatchesFormat( formatName, builtIn ) )
+          return true;
+      }
+      return false;
+    }
+
+    private static bool MatchesFormat( string formatName, string builtIn )
+    {
+      // Tested first so that a missing name does not equal a missing built-in name.
+      if( string.IsNullOrEmpty( formatName ) )
+        return false;
+      return string.Equals( formatName, builtIn, StringComparison.OrdinalIgnoreCase );
+    }
   } // LcOmWin32DataObjectEnum
 }  // Autodesk.Pelvotor.Api.Interop
